The converter only translates between entity type kinds and parameter data types. Code that starts from a .NET type, such as the type of a value to be sent as a parameter, has to work out the matching member itself, and each place can do that differently. Let callers convert a .NET type to either side here. Nullable value types should count as the type they wrap, enums as their underlying integer type, and strings as the plain string kind. Unsupported types should give the usual neutral members, and a null type should be rejected. Existing conversions must keep their results.

The class has two public entry points today. GetParameterDataType takes an EntityTypeKind, and GetEntityTypeKind takes a ParameterDataType. Both inputs are already members of one of the two enums, so the converter only helps someone who has classified the data beforehand. A caller that holds a value and knows only its .NET type has no way in.

That gap matters because the answer is not always obvious. For int it is simple, but int?, an enum, byte[] or char each call for a decision, and this file is where such decisions belong. The header already states a policy for anything unmatched, namely Default on the parameter side and Unknown on the entity side. A mapping from .NET types should follow that policy instead of inventing a second one somewhere else.

I add GetParameterDataTypeFromClrType and GetEntityTypeKindFromClrType. I prefer distinct names to overloads of the present methods. An overload taking Type next to one taking an enum could make an existing call with a bare default literal ambiguous, and method group conversions deserve the same caution. New names leave every existing call binding exactly as it does now.

The main work is a switch over Type.GetTypeCode, because a Type object cannot itself be a case label and TypeCode covers strings, booleans, dates and all the numeric types I need. That keeps the shape of the file, with one label and one return per member. Four supported types have no code of their own: byte[], Guid, DateTimeOffset and TimeSpan all report TypeCode.Object. I compare those directly before the switch, otherwise they would fall into the default branch and come back as Default.

A static dictionary keyed by Type would be shorter, and I considered it. It would still need separate handling for nullable types, though, and it would need another step for enums, since no table can list every enum type. Type.GetTypeCode already reports an enum's underlying integer type, so the switch handles enums without a special branch. It also reads like the conversions beside it, which counts for something in a file this plain.

Nullable value types are unwrapped first through Nullable.GetUnderlyingType, falling back to the type itself when nothing is wrapped. The order is important: the type code of int? is Object, not Int32, and Guid? is not equal to typeof(Guid). Unwrapping before both the comparisons and the switch means a nullable Guid and a nullable enum work as well as a nullable int. Whether a parameter may be null is a separate matter from its data type, so dropping that information here is right.

For the entity side I do not write a second table over .NET types. The new method passes the parameter type to GetEntityTypeKind. The documentation there says every listed kind other than ShortString survives a round trip unchanged, so going through the parameter side costs nothing for the types I map. A duplicate switch would only create a chance for the two sides to drift apart.

ShortString is the one kind this route can never produce. A .NET string type says nothing about a length limit, so there is no basis for choosing the short kind, and plain String is the honest result. GetEntityTypeKind already returns EntityTypeKind.String for ParameterDataType.String, so its code needs no change. I only put a comment at that case, so that nobody later mistakes the missing ShortString for an oversight.

Take typeof(int?) as an example. Under the present lines neither method accepts it, so the caller has to choose EntityTypeKind.Int32 or ParameterDataType.Int32 by hand. With the new methods it unwraps to int, its code is TypeCode.Int32, and the results are ParameterDataType.Int32 and EntityTypeKind.Int32. In the same way typeof(DayOfWeek) gives Int32 on both sides, because that enum is backed by int.

For something unsupported, take typeof(char). Its code is TypeCode.Char, which I leave unlisted because none of the parameter types I map to is a character type, and quietly turning it into a string would be a guess. It comes back as ParameterDataType.Default, and GetEntityTypeKind turns Default into Unknown. The object type follows the same path through TypeCode.Object. A null Type is different, since it is a caller's mistake and not an unsupported type: Nullable.GetUnderlyingType throws ArgumentNullException for it, so both new methods reject it without a guard of their own.

Some comments have to move with the code. The summary on GetEntityTypeKind says it reverses the method above, which becomes false once the .NET type conversion sits between the two, so it should name GetParameterDataType instead. The header should mention the third kind of input and how the entity side is reached. A short pointer in the GetParameterDataType summary helps a reader who arrives with a Type in hand. None of this touches the two existing conversions, so what they return stays as it is.

Tests should pin each supported .NET type against both expected members, with byte[], Guid, DateTimeOffset and TimeSpan covered explicitly because they bypass the type code switch. Beyond that I would check int?, Guid?, an int enum, a byte enum and a nullable enum, then string giving String and not ShortString. For the fallback, char and object should give Default and Unknown, as should an array other than byte[], such as int[]. A last case should confirm that null throws ArgumentNullException from both methods.

@@ -2,7 +2,8 @@
  * Converts between the entity model's type kinds and the data stream parameter data types, using
  * one switch for each direction. Most values map to the member of the same name. Unmatched values
  * fall back to a neutral member, which is Default on the parameter side and Unknown on the entity
- * side.
+ * side. .NET types can be converted to either side as well: they have a switch of their own for
+ * the parameter side, and the entity side is reached through the parameter side.
  */
 using System;
 using SelleZo.Sequence.Data.Modeling;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Returns the parameter type for an entity type kind. Kinds the switch does not list come back
-    /// as Default rather than throwing.
+    /// as Default rather than throwing. Callers that hold a .NET type instead of a kind use
+    /// GetParameterDataTypeFromClrType.
     /// </summary>
     public static ParameterDataType GetParameterDataType(EntityTypeKind entityTypeKind)
     {
@@ -65,13 +67,71 @@
     }
 
     /// <summary>
-    /// Reverses the method above. Every listed kind other than ShortString comes back unchanged
+    /// Returns the parameter type for a .NET type, such as the type of a value to be sent. Nullable
+    /// value types count as the type they wrap, and enums as their underlying integer type. Types
+    /// without a counterpart, for example char or object, come back as Default.
+    /// </summary>
+    public static ParameterDataType GetParameterDataTypeFromClrType(Type clrType)
+    {
+        // Unwrap first, so that Guid? and nullable enums are recognized below as well.
+        Type valueType = Nullable.GetUnderlyingType(clrType) ?? clrType;
+
+        // These types have no type code of their own; all of them report TypeCode.Object.
+        if (valueType == typeof(byte[]))
+            return ParameterDataType.Binary;
+        if (valueType == typeof(Guid))
+            return ParameterDataType.Guid;
+        if (valueType == typeof(DateTimeOffset))
+            return ParameterDataType.DateTimeOffset;
+        if (valueType == typeof(TimeSpan))
+            return ParameterDataType.TimeSpan;
+
+        // For an enum this is the type code of its underlying integer type.
+        switch (Type.GetTypeCode(valueType))
+        {
+            case TypeCode.String:
+                return ParameterDataType.String;
+            case TypeCode.Int16:
+                return ParameterDataType.Int16;
+            case TypeCode.Int32:
+                return ParameterDataType.Int32;
+            case TypeCode.Int64:
+                return ParameterDataType.Int64;
+            case TypeCode.Boolean:
+                return ParameterDataType.Bool;
+            case TypeCode.DateTime:
+                return ParameterDataType.DateTime;
+            case TypeCode.Double:
+                return ParameterDataType.Double;
+            case TypeCode.Decimal:
+                return ParameterDataType.Decimal;
+            case TypeCode.Single:
+                return ParameterDataType.Single;
+            case TypeCode.Byte:
+                return ParameterDataType.Byte;
+            case TypeCode.SByte:
+                return ParameterDataType.SByte;
+            case TypeCode.UInt16:
+                return ParameterDataType.UInt16;
+            case TypeCode.UInt32:
+                return ParameterDataType.UInt32;
+            case TypeCode.UInt64:
+                return ParameterDataType.UInt64;
+            default:
+                return ParameterDataType.Default;
+        }
+    }
+
+    /// <summary>
+    /// Reverses GetParameterDataType. Every listed kind other than ShortString comes back unchanged
     /// after a round trip, for example Int32 to Int32 to Int32.
     /// </summary>
     public static EntityTypeKind GetEntityTypeKind(ParameterDataType parameterDataType)
     {
         switch (parameterDataType)
         {
+            // A .NET string type carries no length limit, so it also ends up as String here and
+            // never as ShortString.
             case ParameterDataType.String:
                 return EntityTypeKind.String;
             case ParameterDataType.Single:
@@ -115,4 +175,13 @@
                 return EntityTypeKind.Unknown;
         }
     }
+
+    /// <summary>
+    /// Returns the entity type kind for a .NET type, treating nullable types and enums the same way
+    /// as GetParameterDataTypeFromClrType. Types without a counterpart come back as Unknown.
+    /// </summary>
+    public static EntityTypeKind GetEntityTypeKindFromClrType(Type clrType)
+    {
+        return GetEntityTypeKind(GetParameterDataTypeFromClrType(clrType));
+    }
 }
